A BufferArray is created with a fill byte, and every byte of a new instance starts with that value. That stops being true once Resize makes the buffer longer: the added bytes never receive the fill byte, so a buffer filled with 0xFF ends in bytes that hold something else. Code that relies on the fill byte to recognise untouched positions then reads the tail wrongly.

After Resize enlarges the buffer, all bytes past the old length should hold the fill byte given at construction, including when that byte is 0. Shrinking and same-size calls should behave as they do now.

The class makes one promise about content: a byte that nobody has written holds the fill byte chosen at construction. Allocate keeps that promise, because it creates the array and, for a nonzero fillValue, runs a loop over the whole length. Resize does not keep it. For a changed size it only casts the backing store to ByteBuffer4 and calls Truncate(a), and fillValue plays no part in that call.

The cause is that the fill logic exists only inside Allocate, which runs when the object is built. The ByteBuffer4 is constructed from a plain byte array and is never told about the fill byte, so Truncate has no way to apply it to added bytes. The added bytes therefore hold whatever the backing store leaves there, which is probably zero if it moves to a fresh array.

Take a buffer of length 12 with fill byte 0xFF. Allocate sets positions 0 to 11 to 0xFF. Resize(16) now passes 16 to Truncate and returns, so positions 12 to 15 are probably 0 while the untouched positions before them read 0xFF. With the new behaviour, Resize remembers 12 as the old length, lets Truncate do its work, takes 16 as the new length, and writes 0xFF to positions 12 to 15. Positions 0 to 11 are not touched by that step.

The fill step belongs in BufferArray, because this is the class that knows fillValue. Teaching ByteBuffer4 about a fill byte would spread the rule to a type that otherwise only wraps an array. I also decide against building a second ByteBuffer4 in Resize and copying the old contents across. That would replace the backing object, and anyone who already holds a reference to it would be left with a buffer that is no longer in use. Calling Truncate and then filling the tail keeps the same object in place.

The loop from Allocate can serve both cases if it starts at a given position instead of always at 0. I move it into a private Fill method that runs from that position up to the length field. Allocate calls it with 0, and Resize calls it with the old length. For this to work, Allocate has to assign the buffer field before filling, since Fill writes through that field. The counter becomes a long, which matches the type of length and uses the long indexer.

The length field is readonly today, so it keeps its construction value after a resize. That is harmless only as long as nothing uses it later, and Fill now uses it as its upper bound. Resize therefore has to update it, and the field loses its readonly modifier. I set it from LongLength() after Truncate returns rather than from the argument, so the loop is bounded by what the backing store really reports. If Truncate throws, the field keeps its old value and nothing is filled.

Shrinking needs no branch of its own. Going from 12 to 8 gives an old length of 12 and a new length of 8, so the loop condition is false at once and no byte is written. A shrink followed by a growth is more interesting. Going from 12 to 8 and back to 12 must leave the fill byte in positions 8 to 11, even if other values were stored there before the shrink. The second call starts filling at 8, so this works whatever the backing store does with the cut-off bytes.

That sequence also decides how to treat a fill byte of 0. Allocate can skip the loop in that case, because a new array is already all zeros. Resize cannot safely assume the same, since the backing store might keep its old array and expose earlier bytes again. I therefore keep the zero check in Allocate and leave it out of Fill. The cost is a pass over the added bytes only, which is small next to the resize itself.

One thing still has to be checked: that Truncate accepts a size above the current one, since its name suggests shrinking. Resize already forwards larger sizes to it, so I expect it to grow the array. If it rejects them, that exception reaches the caller exactly as it does today. The comment at the top of the class also needs correcting, because it speaks of a fixed length while Resize can change it.

Tests should pin down growth from 12 to 16 with fill 0xFF, checking that positions 12 to 15 hold 0xFF and that a value written earlier at a low position survives. They should also cover a shrink to 8 followed by growth back to 12, once with 0xFF and once with 0, after writing other values to the last four positions. A plain shrink should leave the remaining bytes as they were.

@@ -1,19 +1,22 @@
 /*
- * Owns a byte buffer of fixed length, pre-filled with a chosen byte, and forwards indexing, length
- * and stream reads and writes to it. The length is either given directly or taken as width times
- * height from a validated BufferSource. The static CopyRange overloads unwrap both sides to their
- * backing buffers and copy with Array.Copy. Disposing releases the backing buffer and drops it, so
- * no member should be used afterwards.
+ * Owns a byte buffer, pre-filled with a chosen byte, and forwards indexing, length and stream reads
+ * and writes to it. The initial length is either given directly or taken as width times height from
+ * a validated BufferSource. Resize can change the length later, and the bytes it adds hold the
+ * chosen byte as well. The static CopyRange overloads unwrap both sides to their backing buffers
+ * and copy with Array.Copy. Disposing releases the backing buffer and drops it, so no member should
+ * be used afterwards.
  */
 using System;
 using System.IO;
 
 internal sealed class BufferArray : DisposableBase, IBinaryBuffer, IIndexedCollection2
 {
-    private readonly long length;
+    // Number of bytes in the backing store. Resize updates it, and Fill uses it as its upper bound.
+    private long length;
 
     private readonly BufferSource source;
 
+    // Value of every byte that has not been written yet, including the bytes added by Resize.
     private readonly byte fillValue;
 
     private IBinaryBuffer buffer;
@@ -150,6 +153,10 @@
         return this.buffer.ReadRange(a, b, c);
     }
 
+    /// <summary>
+    /// Changes the length of the buffer. When it grows, every byte past the old length holds the
+    /// fill byte given at construction.
+    /// </summary>
     public void Resize(int a)
     {
         // Nothing happens when the size is unchanged; any other size casts the backing store to
@@ -158,7 +165,13 @@
             return;
         }
 
+        long b = this.LongLength();
         ((ByteBuffer4)this.buffer).Truncate(a);
+
+        // The backing store does not know the fill byte, so the added tail is filled here. Growing
+        // from 12 to 16 sets positions 12 to 15; after shrinking there is nothing to fill.
+        this.length = this.LongLength();
+        this.Fill(b);
     }
 
     protected override void DisposeManaged()
@@ -176,13 +189,22 @@
 
         // A new array is already all zeros, so the fill loop runs only for a nonzero fill byte;
         // with fill 0xFF and length 12, all twelve bytes are set.
-        IBinaryBuffer a = new ByteBuffer4(new byte[this.length]);
+        this.buffer = new ByteBuffer4(new byte[this.length]);
         if (!object.Equals(this.fillValue, (byte)0)) {
-            for (int b = 0; b < this.length; b++) {
-                a[b] = this.fillValue;
-            }
-        }
-
-        this.buffer = a;
+            this.Fill(0L);
+        }
+    }
+
+    /// <summary>
+    /// Sets every byte from the given position up to the current length to the fill byte. Does
+    /// nothing when the position is at or past the end.
+    /// </summary>
+    private void Fill(long a)
+    {
+        // There is no shortcut for a fill byte of 0 here: after a resize the added bytes are not
+        // known to be zero, because the backing store may expose bytes that were cut off earlier.
+        for (long b = a; b < this.length; b++) {
+            this.buffer[b] = this.fillValue;
+        }
     }
 }
